The pulse-row dialog always opens on the largest possible row count. Someone who only wants to check the current setting, or nudge it by one pair, first has to find the value already in use. When no valid count exists at all (the smallest allowed is above the pulse maximum), the dialog shows an empty list with a working OK button and gives no hint why. The dialog should be able to open on the count in use, which stays optional for existing callers. It should state the chosen count against the maximum, and refuse to confirm when there is nothing to choose.

The constructor fills the combo box with smallest, smallest + 2, and so on, while n stays at or below (int)Util.maxLaserPulses. If the list is not empty, it then sets SelectedIndex to Items.Count - 1, so the largest choice is always highlighted. GetSelectedNumber returns the selected item, or smallest_ when nothing is selected. The only constructor takes just the smallest value. The dialog has no way to learn which row count is active, so every time it opens it suggests the maximum, whatever the user currently has.

The program opens it with a smallest value of 2 and reads GetSelectedNumber afterwards. That call has to keep working unchanged and keep preselecting the largest entry. Whatever I add must leave that path alone.

Suppose Util.maxLaserPulses is 8. Today the list is 2, 4, 6, 8 and 8 is highlighted, whether the channel shows 2 rows or 8. If the user opens the dialog to look and presses Enter, the row count quietly jumps to 8. That is the main awkwardness. The dialog is a "change this setting" dialog that does not know the setting.

My plan is a second constructor that takes smallest and current. The existing single-argument constructor becomes a thin chain to it with int.MaxValue as current. In the fill loop I remember the index of the last item that is still less than or equal to current, and select that index. With int.MaxValue every item qualifies, so the last index wins and the old constructor gives exactly today's result. In the example, current 5 preselects 4, current 6 preselects 6, and current 1 is below every choice, so selectIndex stays 0 and 2 is preselected. Rounding down rather than to the nearest value is deliberate. An odd current count cannot be shown as pairs, and falling back to the lower pair never offers more rows than are in use.

I considered a settable property for the current value instead of a constructor argument. The selection, though, is made during construction, right after the items are added. A property would either have to re-run the selection or depend on being set before the form is shown. Taking the value at construction keeps one place where the selection is made and matches how the smallest value already arrives. The combo box itself stays a DropDownList, so the user still cannot type a count outside the pair sequence.

The second gap is the empty list. If smallest is already greater than (int)Util.maxLaserPulses, the loop adds nothing and the if block is skipped. The user sees an empty drop-down, and OK still closes the dialog with DialogResult.OK. The caller then gets smallest_ back from GetSelectedNumber, a value that was never offered. I keep GetSelectedNumber's fallback as it is, because its comment promises it and a caller may rely on it. In that case I add an else branch that disables buttonOK. OK is also the AcceptButton, and a disabled accept button should probably ignore Enter as well. Cancel stays available, so the dialog can always be left.

Third, the dialog should show what the choice means. I add a second label under the combo box, labelInfo. While a choice is selected it reads "{0} of at most {1} rows per channel", with the selected number and the last item in the list. In the example, opening with current 5 shows "4 of at most 8 rows per channel". When the list is empty it reads "No row count from {0} to {1} is possible.", with smallest_ and (int)Util.maxLaserPulses. With smallest 10 and a maximum of 8, that says "No row count from 10 to 8 is possible.", which explains the disabled OK. I avoid talking about pairs in the text. An odd smallest would make a halved count misleading, and the row count with its maximum is correct for any smallest.

The text is kept current through a private UpdateInfo method. It is called from a SelectedIndexChanged handler hooked in InitializeComponent, as the designer would write it, and once more at the end of the constructor. Setting SelectedIndex in the constructor already raises the event. The extra call is still needed because an empty list never raises it, and the label must show the explanation in that case. Calling UpdateInfo twice when there are items is harmless, since it only assigns text. The hook runs inside InitializeComponent after labelInfo is created, so the handler can never touch a null label. No items exist at that point anyway.

For the layout, labelInfo goes at (12, 40), 224 wide, which spans from the left label to the right edge of the combo box. The OK and Cancel buttons move from y 48 to y 64, and ClientSize grows from 83 to 99 in height, so the gap under the buttons stays as it was. I give labelInfo TabIndex 4 rather than renumbering the buttons. A Label takes no focus, so tab order between combo box, OK and Cancel is unchanged. The control is added to Controls next to comboBoxNumber, following the designer's reverse-creation style. I leave its Text unset in the designer, because UpdateInfo always assigns it before the form is shown.

The class summary currently says the largest choice is preselected. That is only true when no current count is given, so I extend it to mention the current count. The new constructor gets its own summary describing the round-down rule and the fallback to the smallest choice.

The fill loop also changes slightly. ComboBox.Items.Add returns the index of the added item, so I use that directly instead of counting. The comparison n <= current is the only new condition. The loop bound n <= (int)Util.maxLaserPulses and the step of 2 stay exactly as they are, so the offered list is identical to today's for every smallest value.

A test should pin down a few cases. The one-argument constructor still preselects the last item. A current value between two choices selects the lower one. A current value equal to a choice selects it. A current value below smallest selects index 0. With an empty list, buttonOK is disabled, GetSelectedNumber returns smallest, and the info label carries the explanation. Changing the selection should update the label text, and GetSelectedNumber should return the selected item unchanged in all non-empty cases.

Callers that want the new behaviour pass the active row count as the second argument. The existing caller keeps compiling and gets the largest entry preselected as before. The only things it will notice are the extra line of text, the slightly taller dialog, and a disabled OK button in the empty case, where OK used to be enabled.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Lets the user pick how many pulse rows each channel shows. Rows come in 0/1 pairs, so the
-	/// choices are smallest, smallest + 2, ... up to Util.maxLaserPulses; the largest is preselected.
+	/// choices are smallest, smallest + 2, ... up to Util.maxLaserPulses; the largest is preselected
+	/// unless the caller passes the count currently in use. A line below the list describes the
+	/// choice, and OK stays disabled when no count can be offered.
 	/// </summary>
 	public class SelectNumberDialog : Form
 	{
 		private System.Windows.Forms.Label labelNumber;
 		private System.Windows.Forms.ComboBox comboBoxNumber;
+		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -24,6 +27,16 @@
 		private System.ComponentModel.Container components = null;
 
 		public SelectNumberDialog(int smallest)
+			: this(smallest, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Offers the same choices but preselects the largest choice that does not exceed
+		/// <paramref name="current"/>, so the dialog opens on the count already in use.
+		/// When <paramref name="current"/> is below every choice, the smallest is preselected.
+		/// </summary>
+		public SelectNumberDialog(int smallest, int current)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -40,14 +53,24 @@
 			}
 
 			this.smallest_ = smallest;
+			int selectIndex = 0;
 			for (int n = smallest; n <= (int)Util.maxLaserPulses; n += 2)
 			{
-				this.comboBoxNumber.Items.Add(n);
+				int index = this.comboBoxNumber.Items.Add(n);
+				if (n <= current)
+				{
+					selectIndex = index;
+				}
 			}
 			if (this.comboBoxNumber.Items.Count > 0)
 			{
-				this.comboBoxNumber.SelectedIndex = this.comboBoxNumber.Items.Count - 1;
-			}
+				this.comboBoxNumber.SelectedIndex = selectIndex;
+			}
+			else
+			{
+				this.buttonOK.Enabled = false;
+			}
+			UpdateInfo();
 		}
 
 		/// <summary>
@@ -60,6 +83,28 @@
 				return this.smallest_;
 			}
 			return (int)this.comboBoxNumber.SelectedItem;
+		}
+
+		private void comboBoxNumber_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Describes the current choice below the list, or explains why there is none.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			int count = this.comboBoxNumber.Items.Count;
+			if (count == 0)
+			{
+				this.labelInfo.Text = string.Format("No row count from {0} to {1} is possible.",
+					this.smallest_, (int)Util.maxLaserPulses);
+				return;
+			}
+			int largest = (int)this.comboBoxNumber.Items[count - 1];
+			this.labelInfo.Text = string.Format("{0} of at most {1} rows per channel",
+				GetSelectedNumber(), largest);
 		}
 
 		/// <summary>
@@ -84,6 +129,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelNumber = new System.Windows.Forms.Label();
 			this.comboBoxNumber = new System.Windows.Forms.ComboBox();
+			this.labelInfo = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -103,11 +149,19 @@
 			this.comboBoxNumber.Name = "comboBoxNumber";
 			this.comboBoxNumber.Size = new System.Drawing.Size(60, 21);
 			this.comboBoxNumber.TabIndex = 1;
+			this.comboBoxNumber.SelectedIndexChanged += new System.EventHandler(this.comboBoxNumber_SelectedIndexChanged);
+			// 
+			// labelInfo
+			// 
+			this.labelInfo.Location = new System.Drawing.Point(12, 40);
+			this.labelInfo.Name = "labelInfo";
+			this.labelInfo.Size = new System.Drawing.Size(224, 16);
+			this.labelInfo.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(80, 48);
+			this.buttonOK.Location = new System.Drawing.Point(80, 64);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -116,7 +170,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(161, 48);
+			this.buttonCancel.Location = new System.Drawing.Point(161, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -127,9 +181,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(248, 83);
+			this.ClientSize = new System.Drawing.Size(248, 99);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.comboBoxNumber);
 			this.Controls.Add(this.labelNumber);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
